CTR is a stream mode, yet without padding it only works on whole 16-byte blocks. A 20-byte value cannot be encrypted or decrypted unless the caller pads it, and a long value cannot be fed through in uneven pieces. There is also no way to begin partway into a CTR stream without processing everything before it.

Unpadded CTR should accept any length in both directions, give the same bytes however the data is split, and need no more output room than a short final piece has bytes. Callers should be able to move to any byte position in the stream, with a clear error outside CTR or for a negative position. Padded CTR and the other modes stay as they are.

CTR turns a block cipher into a keystream and XORs it with the data, so nothing in the mode itself ties a message to a multiple of 16 bytes. The limit comes from the length checks placed in front of it. In Encrypt the remainder is forced to 0 only when there is no padding and blockSize is 1, which the comment ties to CFB with 1-byte segments. Everything else, CTR included, gets count % 16. In Decrypt the test is count % blockSize > 0, and it throws "Length must be a multiple of InputBlockSize." without asking about the mode.

Take 20 bytes in unpadded CTR. Encrypt computes a remainder of 4, which the checks after it then probably refuse. Decrypt with a 16-byte block gets 20 % 16 = 4 and throws. Yet ProcessCtr is already written for such a count: its own description walks through count 20, producing two blocks and a 32-byte stream, using the first 20 bytes and dropping the other 12.

That dropping is the reason I can't simply relax the checks. If a caller sends 20 bytes and then 12, the first call uses bytes 0 to 19 of the keystream and throws away 20 to 31, while iv has already moved on by two blocks. The second call would then start at keystream byte 32. Its result would differ from sending all 32 bytes at once, and whoever decrypts with a different split would get garbage from the second piece on. So the unused tail has to survive between calls.

I keep that tail where it already lies. counterBuffer holds the generated stream, so two integers are enough to describe what is unused: keystreamOffset and keystreamLeft. ProcessCtr first uses up what is left, and only if that doesn't cover the request does it generate more. By then the old stream is exhausted, so overwriting the buffer is safe. Copying leftovers into a separate 16-byte array would also work, but it adds a second buffer to keep in step for no gain.

With the new lines, 20 bytes followed by 12 behaves like this. The first call finds nothing left, generates 32 bytes, uses 20 and leaves 12 at offset 20. The second call takes exactly those 12 and generates nothing, so the counter stays two blocks on, just where a single 32-byte call leaves it. If the second piece has 13 bytes instead, 12 come from the leftover and one from a fresh block, leaving 15.

Splitting the old method into one helper that generates and one that XORs keeps each part small. GenerateKeystream keeps the block arithmetic, the counter copying and the native call as they stand, along with the "ProcessCTR Error: " text. XorKeystream takes the smaller of the requested count and what is left, which does the job the old cap on written did. For whole-block input with nothing left over, the same counter blocks are encrypted and the same bytes come out, so data already encrypted in CTR still decrypts.

The relaxed check in Encrypt applies only when isCtr holds and paddingMode is None. With a padding mode set, the remainder still has to be found so the tail can be padded, and that path keeps count % 16. The comment about the loop being skipped for a count below 16 is no longer true of every mode, since an unpadded CTR call of 5 bytes now goes through the loop, so I reword it to speak of padded calls.

Decrypt has a second obstacle besides the modulus: a final call insists on room for a whole block in the output. For a 5-byte CTR tail, a 5-byte destination would be rejected as too small although only 5 bytes are written. I take the smaller of count and blockSize as the required room in the unpadded CTR case, and blockSize everywhere else. For a whole-block count that minimum is blockSize again, so such calls meet exactly the same check as today. I don't raise it to the full count, because that would change which exception an undersized buffer gives on larger calls, and nothing here needs that.

Random access belongs to the same feature, because it relies on the same ability to stand in the middle of a block. CTR can reach any position directly by adding a block number to the starting counter and skipping a few bytes. What is missing is the starting value: iv is overwritten as the counter runs. Configure therefore keeps a copy in initialCounter right after filling iv, and clears keystreamLeft so that keystream made under an earlier key or IV is never used with the new one.

I add SeekCtr as its own method and leave SetCounterOffset alone, since that one holds an XTS sector number. Giving it a second meaning in CTR could change results for a caller that happens to set it there. SeekCtr works in bytes from the start of the stream. For position 40 it restores the starting counter, adds 2, generates one block and marks 8 of its 16 bytes as used. A following call of 20 bytes uses the 8 that remain, then 12 from the next block. Position 0 restarts the stream, so the same object can read a value twice.

The position is a long, so the block number can exceed what IncrementCounter takes as an int. A position of 2^40 bytes is block 2^36, which does not fit. Widening amount to long solves it, with one cast where the low byte is taken. The loop already shifts amount down by 8 bits per byte and carries through it, so it needs no other change. The other option, stepping one block at a time, would make a far seek as slow as reading the data. Calls that pass 1 still take the short branch.

Carries deserve care. With a starting counter whose last byte is 0xFE, position 48 adds 3 blocks: 0xFE + 3 is 0x101, so the last byte becomes 0x01 and the byte before it goes up by one. An amount of 0 adds nothing and leaves the loop at the last byte. In modes other than CTR there is no such position, and a negative one has no meaning, so both raise a CngException with the codes this class already uses for bad modes and bad input.

Existing callers that buffer to 16 bytes probably notice nothing, apart from a short unpadded tail now succeeding where it failed. Anyone who relies on that failure to reject odd lengths in CTR would see a difference, which is the point of the request. The final flag doesn't reset the stream: a partial final call leaves its leftover in place, and the next call carries on from that byte, just as the counter already runs on across calls. Starting a new message needs Configure or a seek to 0.

Tests should encrypt one buffer of, say, 100 bytes in a single call and again in pieces of 1, 15, 20 and 64, and expect identical bytes, then decrypt with a different split. A 5-byte final decrypt into a 5-byte output should return 5. Seeking to 0, 16, 40 and 99 should match the corresponding tail of the full result, once with a starting counter ending in 0xFF bytes so the carry is covered. Padded CTR should still refuse a 20-byte decrypt, and SeekCtr should throw in CBC and for -1.

@@ -41,13 +41,24 @@
 		private CipherMode cipherMode;
 		private PaddingMode paddingMode;
 		/// <summary>
-		/// Scratch buffer for the CTR keystream, reused across calls and replaced in ProcessCtr
-		/// only when a call needs more bytes.
+		/// Buffer for the CTR keystream, reused across calls and replaced in GenerateKeystream only
+		/// when a call needs more bytes.
 		/// </summary>
 		private byte[] counterBuffer = ChannelBase.EmptyBytes;
 		/// <summary>
+		/// The unused part of the CTR keystream: keystreamLeft bytes of counterBuffer, beginning at
+		/// keystreamOffset. It carries over to the next call, so a stream can be split anywhere.
+		/// </summary>
+		private int keystreamOffset;
+		private int keystreamLeft;
+		/// <summary>
+		/// The IV as Configure received it, kept so SeekCtr can count from the start of the stream
+		/// after iv has moved on.
+		/// </summary>
+		private byte[] initialCounter;
+		/// <summary>
 		/// A 16-byte copy of the IV owned by this object (null in ECB); in CTR it holds the running
-		/// counter that ProcessCtr advances.
+		/// counter that GenerateKeystream advances.
 		/// </summary>
 		private byte[] iv;
 		private int ivLength;
@@ -105,6 +116,9 @@
 				// iv is a fresh zeroed 16-byte buffer, so CTR counter updates never write into the
 				// caller's initVector.
 				ArrayUtility.Copy(initVector, 0, iv, 0, initVector.Length);
+				initialCounter = (byte[])iv.Clone();
+				// Keystream left over from an earlier key or IV must not reach the new stream.
+				keystreamLeft = 0;
 			}
 			// Releases any provider and keys from an earlier Configure before new ones are opened.
 			Dispose(false);
@@ -260,9 +274,9 @@
 			int status = 0;
 			bool isCtr = cipherMode == CtrMode;
 			int remainder;
-			// CFB with 1-byte segments and no padding accepts any length; every other case
-			// measures the remainder against 16.
-			if (paddingMode == PaddingMode.None && blockSize == 1) {
+			// Without padding, CTR and CFB with 1-byte segments accept any length; every other
+			// case measures the remainder against 16.
+			if (paddingMode == PaddingMode.None && (isCtr || blockSize == 1)) {
 				remainder = 0;
 			} else {
 				remainder = count % 16;
@@ -283,8 +297,8 @@
 			int chunk = count - remainder;
 			byte[] inBuffer = input;
 			byte[] outBuffer = output;
-			// When count is below 16, chunk starts at 0 and the loop is skipped, leaving only the
-			// padded final block.
+			// With padding, a count below 16 starts chunk at 0 and skips the loop, leaving only
+			// the padded final block.
 			while (chunk > processed) {
 				chunk = count - remainder - processed;
 				if (isCtr) {
@@ -332,8 +346,9 @@
 		}
 		/// <summary>
 		/// XTS goes to ProcessCipherBlocks. Otherwise count 0 returns 0 and count must be a
-		/// multiple of blockSize. On a final call, the output needs room for at least one block,
-		/// and with padding the return value is the unpadded length.
+		/// multiple of blockSize, except in unpadded CTR, which takes any count. On a final call,
+		/// the output needs room for at least one block, or for count bytes when unpadded CTR is
+		/// given less than a block, and with padding the return value is the unpadded length.
 		/// </summary>
 		public int Decrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool final) {
 			if (cipherMode == XtsMode) {
@@ -344,10 +359,13 @@
 			}
 			int status = 0;
 			bool isCtr = cipherMode == CtrMode;
-			if (final && output.Length - outputOffset < blockSize) {
+			// Unpadded CTR works byte by byte, so a short call needs room only for its own bytes.
+			bool anyLength = isCtr && paddingMode == PaddingMode.None;
+			int needed = anyLength ? Math.Min(count, blockSize) : blockSize;
+			if (final && output.Length - outputOffset < needed) {
 				throw new CngException(1005, "The output buffer is too small.");
 			}
-			if (count % blockSize > 0) {
+			if (!anyLength && count % blockSize > 0) {
 				throw new CngException(1005, "Length must be a multiple of InputBlockSize.");
 			}
 			int processed = 0;
@@ -390,13 +408,39 @@
 			return processed;
 		}
 		/// <summary>
-		/// Count 20 with ivLength 16 gives 2 blocks and a 32-byte stream. The counter values are
-		/// copied in, ECB-encrypted in place, and the first 20 keystream bytes are XORed with the
-		/// input. The other 12 are dropped, so the next call begins at the next unused counter.
+		/// Applies the CTR keystream to count bytes, beginning with whatever the previous call left
+		/// unused. With nothing left over, count 20 generates 32 bytes, uses the first 20 and keeps
+		/// the other 12 for the next call.
 		/// </summary>
 		private int ProcessCtr(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+			int processed = XorKeystream(input, inputOffset, count, output, outputOffset);
+			if (processed < count) {
+				// The old keystream is used up at this point, so counterBuffer can be overwritten.
+				GenerateKeystream(count - processed);
+				processed += XorKeystream(input, inputOffset + processed, count - processed, output, outputOffset + processed);
+			}
+			return processed;
+		}
+		/// <summary>
+		/// XORs input with the unused keystream and marks those bytes as used. Returns the number
+		/// of bytes handled, which is less than count when the keystream runs out first.
+		/// </summary>
+		private int XorKeystream(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+			int length = Math.Min(count, keystreamLeft);
+			for (int index = 0; index < length; index++) {
+				output[index + outputOffset] = (byte)(input[index + inputOffset] ^ counterBuffer[index + keystreamOffset]);
+			}
+			keystreamOffset += length;
+			keystreamLeft -= length;
+			return length;
+		}
+		/// <summary>
+		/// Replaces the keystream with at least count fresh bytes. Count 20 with ivLength 16 gives
+		/// 2 blocks and a 32-byte stream: the counter values are copied in and ECB-encrypted in
+		/// place, and the whole stream is then marked as unused.
+		/// </summary>
+		private void GenerateKeystream(int count) {
 			int written = 0;
-			int requested = count;
 			long blocks = (count + ivLength - 1) / ivLength;
 			int streamLength = (int)(blocks * ivLength);
 			if (counterBuffer.Length < streamLength) {
@@ -411,18 +455,37 @@
 			if (status != 0) {
 				throw new CngException(1005, "ProcessCTR Error: " + status);
 			}
-			if (written > requested) {
-				written = requested;
-			}
-			for (int index = 0; index < written; index++) {
-				output[index + outputOffset] = (byte)(input[index + inputOffset] ^ counterBuffer[index]);
-			}
-			return written;
-		}
-		/// <summary>
-		/// Treats the array as a big-endian number: the last byte is the least significant.
-		/// </summary>
-		private void IncrementCounter(byte[] counter, int amount) {
+			keystreamOffset = 0;
+			keystreamLeft = written;
+		}
+		/// <summary>
+		/// Moves the CTR stream to an absolute byte position, counted from the IV given to
+		/// Configure; the next Encrypt or Decrypt carries on from there. Position 40 is byte 8 of
+		/// the block at counter IV + 2, and position 0 restarts the stream.
+		/// </summary>
+		public void SeekCtr(long position) {
+			if (cipherMode != CtrMode) {
+				throw new CngException(1001, "Seeking is only supported in CTR cipher mode.");
+			}
+			if (position < 0) {
+				throw new CngException(1005, "The stream position must not be negative.");
+			}
+			Array.Copy(initialCounter, 0, iv, 0, ivLength);
+			IncrementCounter(iv, position / ivLength);
+			keystreamLeft = 0;
+			// Inside a block, the block is generated now and its leading bytes count as used.
+			int skip = (int)(position % ivLength);
+			if (skip > 0) {
+				GenerateKeystream(skip);
+				keystreamOffset = skip;
+				keystreamLeft -= skip;
+			}
+		}
+		/// <summary>
+		/// Treats the array as a big-endian number: the last byte is the least significant. The
+		/// amount is a long so that SeekCtr can add any block number in one step.
+		/// </summary>
+		private void IncrementCounter(byte[] counter, long amount) {
 			if (amount == 1) {
 				for (int index = counter.Length - 1; index >= 0; index--) {
 					// For example, ...0x00 0xFF becomes ...0x01 0x00, and an all-0xFF counter
@@ -440,7 +503,7 @@
 			// of amount. A last byte of 0xF0 plus 0x20 becomes 0x10 and carries 1 into the byte
 			// before it.
 			for (int position = counter.Length - 1; position >= 0; position--) {
-				int addend = amount & 0xFF;
+				int addend = (int)(amount & 0xFF);
 				amount >>= 8;
 				int current = counter[position];
 				if (current + addend > 255) {
